Every button variant in BackOKButton (the default back button, arrow, interior, OK, skip, the two quest-style ones and the raised back button) repeats the same construction and set-up sequence in full. The few values that really differ are buried among long runs of unnamed true/false arguments, so a change to the common set-up has to be repeated eight times and a slip in one is easy to miss. The common sequence should exist once, with each variant stating only what sets it apart. Every existing method must keep its signature and produce exactly the button it produces today.

The class has eight ways of producing its button: the constructor, SetArrow, the interior, OK and skip variants, the tyrant quest and weekly monsters variants, and SetUpAltBB. Each one constructs a FramedButton with twelve arguments, then calls SetToAlternateButtonSize(2), assigns the shared Buttonscales, sets the text and sets the type. The two quest-style ones go on to call SetToGreen and switch on GoldenFlashingText. A comment in the constructor even says that every variant runs the same order, but nothing enforces it; it holds only because eight copies happen to agree.

The cost shows when I compare two variants. The OK and skip buttons both sit at (900, 690) and both use type true. Apart from the label, they differ in one boolean, the eleventh constructor argument, which sits at the far end of a very long line. Someone reading the file has to line up two such calls by eye to find that out, and someone adding a ninth variant would copy a block and hope to flip the right flag.

So I first sort out what varies. The result is always ButtonResult.GoBack, the third argument is always false, the fourth and seventh are always 0, the scale argument is always DefaultButtonScaleForConstructer, and the ninth and tenth are always false. What changes is the position, the sixth and eighth flags, the eleventh flag, the text arguments and the value given to SetButtonType. The sixth and eighth always carry the same value as each other: false for the constructor, the arrow and SetUpAltBB, true for the other five.

That gives the shape of the solution: one private method, BuildButton, that takes the varying values and runs the whole sequence, and a thin BuildQuestButton on top of it for the two variants that add green styling and flashing text. Each public method then shrinks to a single call that states its own values. The arrow keeps its extra DrawRect.Width assignment after that call.

I consider folding ButtonType into the paired flags, since they nearly always move together. SetUpAltBB rules that out: it passes false for the sixth and eighth constructor arguments but calls SetButtonType(true), whereas the constructor passes false for all of them. Deriving one from the other would quietly change the raised back button, so they stay separate parameters.

I also consider working out whether there are two texts from the second string, which would drop a parameter. That makes the behaviour depend on the content of the label: if a text from TransitionalText were ever empty, the quest button would silently switch to the single-text form. Passing the flag explicitly, in the same order SetButtonText takes it, keeps what each variant asks for today regardless of what the strings hold.

Another option is to let the variants start from the default button and modify it, instead of constructing afresh. I reject that because the differing flags are constructor arguments, and because a reused button could carry over state from its previous role. Each set-up method replaces the button today, and BuildButton still assigns a new FramedButton to Back_OKButton every time it runs.

Naming needs some care. These lines do not say what the FramedButton flags mean, and I do not want to put a guess into an identifier that people will later trust. PairedFlags and LastFlag describe only how the values are used, and a comment in BuildButton says which arguments they fill. At the call sites I write the three booleans as named arguments, so that a row of bare true and false values does not simply move to a new place. Better names can follow once someone has checked FramedButton.

Take BackOKButtonForSkip as an example. Under the present lines it constructs at (900, 690) with the sixth, eighth and eleventh arguments true, sets alternate size 2 and the shared scale, sets the text to AllGameText.MonsterPediaNext with an empty second string, and sets type true. Under the new lines it passes PairedFlags true, LastFlag true and ButtonType true with the same position and label, and BuildButton puts them into those same argument positions and calls. The OK variant differs from it by LastFlag false and its own label, which is now plain at a glance.

SetUpAltBB is the more telling case. Today it constructs at (100, 550) with the sixth, eighth and eleventh arguments false and then sets type true. The new call passes PairedFlags false, LastFlag false and ButtonType true, so both the constructor arguments and the type come out as before. The default button passes false for all three and (100, 700), which again matches what it does now.

Order matters in two spots. SetArrow writes 20 into DrawRect.Width after the size, scale and text calls, and its comment relies on that; because BuildButton finishes all of them before returning, the assignment remains last. Likewise the quest-style variants apply green and the flashing text only after the type is set, and BuildQuestButton keeps that sequence. One small shift does occur: the label values are read just before the button is constructed instead of after it. They are probably plain text lookups, so this should have no effect, but a quick check of AllGameText and TransitionalText is worthwhile.

The public surface has to stay put. Screens call these methods by name, and some reach straight into Back_OKButton afterwards, for example to replace its text or type. So the field stays public, it is assigned inside BuildButton before any configuration just as it is assigned first now, and every method keeps its Player parameter. The new methods are private, because a screen wanting a new kind of button should still get a named variant here and not pass raw flags itself.

The comment about the common order moves out of the constructor into BuildButton, where it describes code that really is shared. The remaining comments on the individual variants concern positions, labels and flags that do not change, so they still hold. The constructor's note that its flag arguments match SetUpAltBB becomes easier to confirm, since both calls now spell those flags out.

If tests are written, they should pin each variant's observable result: position, label, type and, for the arrow, a DrawRect width of 20. The pair most worth covering is the default button against SetUpAltBB, since the type is the one value that separates them besides the position. A second useful check is to call a quest-style method and then BackOKButtonForOK on the same object, confirming that a new FramedButton is in place and GoldenFlashingText has not been carried over. Whether FramedButton can be built without a graphics device still has to be checked; if it cannot, comparing the eight argument sets by reading is the practical substitute.

@@ -24,25 +24,15 @@
         {
             // Default back button at (100, 700). Its flag arguments match SetUpAltBB, while the
             // interior, OK and quest variants pass true for several of them.
-            Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(100, 700), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false,localplayer);
-            // Every variant runs the same order: construct, alternate size 2, shared Buttonscales
-            // scale, text, then type.
-            Back_OKButton.SetToAlternateButtonSize(2);
-            Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            // Single-string label, so the second string is empty. The two-string quest variants
-            // below pass true instead.
-            Back_OKButton.SetButtonText(false, AllGameText.Menu_Back, string.Empty);
-            Back_OKButton.SetButtonType(false);
+            BuildButton(localplayer, new Vector2(100, 700), false, AllGameText.Menu_Back, string.Empty,
+                PairedFlags: false, LastFlag: false, ButtonType: false);
         }
         public void SetArrow(Player localplayer)
         {
             // Built at (0, 0), so any placement has to come from the Offset given at update and
             // draw time.
-            Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(0, 0), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false,localplayer);
-            Back_OKButton.SetToAlternateButtonSize(2);
-            Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            Back_OKButton.SetButtonText(false, ">", string.Empty);
-            Back_OKButton.SetButtonType(false);
+            BuildButton(localplayer, new Vector2(0, 0), false, ">", string.Empty,
+                PairedFlags: false, LastFlag: false, ButtonType: false);
 
             // Written after the size, scale and text calls, so 20 is the last width stored in
             // DrawRect.
@@ -57,67 +47,76 @@
         {
             // Back button for interiors at (100, 690). It differs from the OK variant in position,
             // label and the last constructor flag.
-            Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(100, 690), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, false, true,localplayer);
-            Back_OKButton.SetToAlternateButtonSize(2);
-            Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            Back_OKButton.SetButtonText(false, AllGameText.Menu_Back, string.Empty);
-            Back_OKButton.SetButtonType(true);
+            BuildButton(localplayer, new Vector2(100, 690), false, AllGameText.Menu_Back, string.Empty,
+                PairedFlags: true, LastFlag: true, ButtonType: true);
 
         }
         public void BackOKButtonForOK(Player localplayer)
         {
             // OK button on the right at (900, 690), with the same flags as the quest variants.
-            Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(900, 690), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, false, false,localplayer);
-            Back_OKButton.SetToAlternateButtonSize(2);
-            Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            Back_OKButton.SetButtonText(false, AllGameText.OK, string.Empty);
-            Back_OKButton.SetButtonType(true);
+            BuildButton(localplayer, new Vector2(900, 690), false, AllGameText.OK, string.Empty,
+                PairedFlags: true, LastFlag: false, ButtonType: true);
         }
         public void BackOKButtonForSkip(Player localplayer)
         {
             // Same position and type as the OK button, but with the last flag true and the
             // MonsterPediaNext label.
-            Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(900, 690), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, false, true,localplayer);
-            Back_OKButton.SetToAlternateButtonSize(2);
-            Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            Back_OKButton.SetButtonText(false, AllGameText.MonsterPediaNext, string.Empty);
-            Back_OKButton.SetButtonType(true);
+            BuildButton(localplayer, new Vector2(900, 690), false, AllGameText.MonsterPediaNext, string.Empty,
+                PairedFlags: true, LastFlag: true, ButtonType: true);
         }
 
         public void BackOKButtonForTyrantQuest(Player localplayer)
         {
             // Quest button at (900, 400) with a two-string label, green styling and flashing
             // golden text.
-            Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(900, 400), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, false, false,localplayer);
-            Back_OKButton.SetToAlternateButtonSize(2);
-            Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            Back_OKButton.SetButtonText(true, TransitionalText.GoToQuestTyantOne, TransitionalText.GoToQuestTyantTwo);
-            Back_OKButton.SetButtonType(true);
-            Back_OKButton.SetToGreen();
-            Back_OKButton.GoldenFlashingText = true;
+            BuildQuestButton(localplayer, new Vector2(900, 400),
+                TransitionalText.GoToQuestTyantOne, TransitionalText.GoToQuestTyantTwo);
         }
         public void BackOKButtonForWeeklyMonsters(Player localplayer)
                 {
                     // Same styling as the quest button, but placed lower at (900, 500) with the
                     // weekly-monsters label.
-                    Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(900, 500), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, false, false,localplayer);
-            Back_OKButton.SetToAlternateButtonSize(2);
-            Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            Back_OKButton.SetButtonText(true, TransitionalText.Weekly, TransitionalText.Monsters);
-            Back_OKButton.SetButtonType(true);
-            Back_OKButton.SetToGreen();
-            Back_OKButton.GoldenFlashingText = true;
+                    BuildQuestButton(localplayer, new Vector2(900, 500),
+                        TransitionalText.Weekly, TransitionalText.Monsters);
         }
 
         public void SetUpAltBB(Player localplayer)
         {
             // Back button raised to (100, 550). It has the constructor's flags but
             // SetButtonType(true).
-            Back_OKButton = new FramedButton(ButtonResult.GoBack, new Vector2(100, 550), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false,localplayer);
+            BuildButton(localplayer, new Vector2(100, 550), false, AllGameText.Menu_Back, string.Empty,
+                PairedFlags: false, LastFlag: false, ButtonType: true);
+        }
+
+        /// <summary>
+        /// The one place where a button is constructed and configured. Callers give only the
+        /// values that differ between variants.
+        /// </summary>
+        private void BuildButton(Player localplayer, Vector2 Position, bool TwoTexts, string FirstText, string SecondText,
+            bool PairedFlags, bool LastFlag, bool ButtonType)
+        {
+            // PairedFlags fills the sixth and eighth arguments, which are the same as each other
+            // in every variant. LastFlag fills the eleventh, the final flag before the player.
+            Back_OKButton = new FramedButton(ButtonResult.GoBack, Position, false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, PairedFlags, 0, PairedFlags, false, false, LastFlag, localplayer);
+            // Every variant runs the same order: construct, alternate size 2, shared Buttonscales
+            // scale, text, then type.
             Back_OKButton.SetToAlternateButtonSize(2);
             Back_OKButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            Back_OKButton.SetButtonText(false, AllGameText.Menu_Back, string.Empty);
-            Back_OKButton.SetButtonType(true);
+            // Single-string labels pass false and an empty second string. The quest variants
+            // pass true and two strings.
+            Back_OKButton.SetButtonText(TwoTexts, FirstText, SecondText);
+            Back_OKButton.SetButtonType(ButtonType);
+        }
+
+        /// <summary>
+        /// Builds a button with a two-string label, green styling and flashing golden text.
+        /// </summary>
+        private void BuildQuestButton(Player localplayer, Vector2 Position, string FirstText, string SecondText)
+        {
+            BuildButton(localplayer, Position, true, FirstText, SecondText,
+                PairedFlags: true, LastFlag: false, ButtonType: true);
+            Back_OKButton.SetToGreen();
+            Back_OKButton.GoldenFlashingText = true;
         }
         public bool UpdateBackOKButton(Vector2[] MultiTouchTapArray,float DeltaTime)
         {
